Make stopping the TCP server dependable. Today a stop requested right after a start does nothing but still reports success, and the server then begins listening anyway. A stop that arrives at an unlucky moment while the server is listening can block its caller forever. If listening fails, the server may still count as started and its socket is not closed. After a stop, the server must no longer listen, must count as not started, and must allow a clean restart on the same port. An accept left over from a stopped run must neither disturb the next run nor show an accept error.

The start and stop logic leans on one flag, Started, and one event, allDone. Start calls Stop, creates a thread on startListening and returns true at once. The flag only becomes true later, on that thread, after listener.Listen(100). Stop, however, uses the same flag to decide whether there is anything to stop. Between the thread's start and the assignment, a running thread exists that Stop does not recognise.

Take Start followed immediately by Stop. Under the present lines Started is still false, so Stop skips its whole block and returns true. The thread then reaches Started = true, enters the loop and waits for connections. The caller has been told the server is stopped while it is about to listen. Two quick calls to Start fail in a similar way: the inner Stop does nothing, a second thread is created, and the reference to the first is overwritten, so nothing can join it any more.

The second fault is a lost signal. The loop tests Started, then calls allDone.Reset(), then begins an accept and waits. Suppose the thread has just seen Started as true. Stop now sets it to false, calls allDone.Set() and goes into Join. The thread carries on with Reset, which wipes out the signal, and blocks in WaitOne. A later client does not rescue it, because AcceptCallback only calls allDone.Set() when Started is true. Both threads then wait for good, and the caller of Stop is stuck with them.

The third fault is the failure path. listener.Close() stands at the end of the try block, so any exception on the way jumps over it, and the catch only reports. If BeginAccept throws, Started also keeps the value true although no loop is running. The socket then stays open until it happens to be finalised, which can get in the way of a restart on the same port.

I want a stop request to be a fact of its own, separate from whether the server has got as far as listening. So I introduce pStopRequested, which Stop raises and Start clears, and I let Stop decide by whether pNetServerThread is set. The simpler alternative is to set Started to true in Start, before the thread runs. That would close the first window, but Started would then claim that the server listens while it is still setting up, and other code that reads it would get a different answer. Opening the socket synchronously inside Start would also remove the window, but it would make Start slower and probably change what it returns when the port is taken.

The lost signal is cured by order. The loop resets the event first and looks at pStopRequested afterwards, while Stop raises the flag first and signals afterwards. If the signal comes before the reset, the flag is already true when the loop checks it, and the loop breaks. If it comes after the reset, the event stays set and WaitOne returns at once. Either way the thread leaves. The flag is volatile because one thread writes it and another reads it.

Running the first example again with the new lines: Stop finds a thread, sets pStopRequested to true and Started to false, signals and joins. The thread may still set Started to true on its way in, but it then resets the event, sees the flag and breaks. The finally block sets Started back to false and closes the socket, Join returns, and Stop returns true with nothing listening. In the second example the reset still erases the signal, but the check right behind it finds the flag at true, so no accept is begun and no wait follows.

Moving the cleanup into a finally block covers the normal end and the failures in that try block with the same three statements. Started goes to false and pListener to null before the socket is closed, because closing it can complete a pending accept, and its callback should already find the run marked as over. The report of the exception stays where it is and still comes from the catch.

That callback needs care of its own. When a run ends, one accept is normally still pending, and its callback may arrive late. If the server has been restarted by then, Started is true again, so the present condition lets the old callback through: it signals the new loop and then works with a closed listener, which probably ends in the accept error message. Comparing the listener from ar.AsyncState with pListener tells the runs apart, and the old callback falls through quietly. The catch makes the same comparison, since Stop can also close the listener after the first check has passed. An accept failure of the current listener is still shown.

In Start I assign pNetServerThread only after the thread has really started. If starting it throws, Start returns false as now, and a later Stop does not try to join a thread that never ran. Clearing pStopRequested right after the inner Stop is safe, because in the normal case that call has joined the old thread. Stop sets the field back to null, so calling it again, or before any Start, still just returns true.

The device manager sets up this server with a port, the two marker characters and a query delegate, then calls Start and Stop without looking at what they return, so it needs no change. One consequence is that Stop may now wait for a thread that is still setting up, or one that is reporting a failed start. That is the price of a truthful answer, but it still has to be checked that ReportError does not itself wait for the thread that calls Stop.

A test should call Start and Stop back to back many times, each Stop under a time limit, and check that Started is false and a connection to the port is refused afterwards. It should also restart on the same port and confirm that a client still gets served, and start on an occupied port, then check that Stop returns and that a new Start works once the port is free. The lost signal depends on timing, so repetition makes it likely to show rather than certain.

@@ -11,6 +11,10 @@
         private Thread pNetServerThread;
         private int pPort;
         private ManualResetEvent allDone = new ManualResetEvent(false);
+        // Raised by Stop, even while the listening thread is still setting up.
+        private volatile bool pStopRequested;
+        // Listener of the current run, null while nothing is listening.
+        private volatile Socket pListener;
 
         public bool Started
         {
@@ -53,34 +57,51 @@
                 listener.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 listener.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
                 listener.Listen(100);
+                pListener = listener;
                 Started = true;
                 while (Started)
                 {
                     // Set the event to nonsignaled state.
                     allDone.Reset();
 
+                    // Check for a stop only after the reset: a signal sent before it
+                    // has left the flag raised, a signal sent after it ends the wait.
+                    if (pStopRequested)
+                    {
+                        break;
+                    }
+
                     // Start an asynchronous socket to listen for connections.
                     listener.BeginAccept(new AsyncCallback(AcceptCallback), listener);
 
                     // Wait until a connection is made before continuing.
                     allDone.WaitOne();
                 }
+            }
+            catch (Exception e)
+            {
+                Log.LogFile.ReportError(e);
+            }
+            finally
+            {
+                // However the run ended, mark it as over before closing the socket,
+                // because closing completes the accept that is still pending.
+                Started = false;
+                pListener = null;
                 listener.Close();
             }
-            catch (Exception e)
-            {
-                Log.LogFile.ReportError(e);
-            }
 
         }
 
         private void AcceptCallback(IAsyncResult ar)
         {
+            Socket listener = (Socket)ar.AsyncState;
+
             // Get the socket that handles the client request.
             try
             {
-                Socket listener = (Socket)ar.AsyncState;
-                if (Started)
+                // An accept left over from a stopped run must not touch the next one.
+                if (Started && listener == pListener)
                 {
                     // Signal the main thread to continue.
                     allDone.Set();
@@ -96,7 +117,11 @@
             }
             catch
             {
-                Log.LogFile.ShowMessage(Localization.Resource.db_ServerAcceptCallbackError);
+                // A listener closed by Stop during the accept is not an error.
+                if (listener == pListener)
+                {
+                    Log.LogFile.ShowMessage(Localization.Resource.db_ServerAcceptCallbackError);
+                }
             }
         }
 
@@ -204,8 +229,12 @@
             try
             {
                 Stop();
-                pNetServerThread = new Thread(new ThreadStart(startListening));
-                pNetServerThread.Start();
+                // The previous run is over, its stop request must not end this one.
+                pStopRequested = false;
+                Thread serverThread = new Thread(new ThreadStart(startListening));
+                serverThread.Start();
+                // Remember the thread only once it runs, so that Stop can join it.
+                pNetServerThread = serverThread;
                 return true;
             }
             catch
@@ -214,17 +243,26 @@
             }
         }
 
+        /// <summary>
+        /// Stops the server and waits until its listening thread has ended,
+        /// even if that thread has not begun to listen yet.
+        /// </summary>
+        /// <returns></returns>
         public bool Stop()
         {
             try
             {
-                if (Started)
-                {
+                if (pNetServerThread != null)
+                {
+                    // Raise the flag before the signal, the listening thread
+                    // checks it after resetting the event.
+                    pStopRequested = true;
                     Started = false;
 
                     // Signal the main thread to continue.
                     allDone.Set();
                     pNetServerThread.Join();
+                    pNetServerThread = null;
                 }
 
                 return true;
